The four category descriptors for the application availability report each repeat the same opening check that the report is of the right type, and they spell out the property an error belongs to as a string literal, ten times in all. If a report property is renamed, those literals still compile and the error silently loses its link to the setting. A new category could also forget the type check. Please keep that common work in one place and have the compiler check the property names. Every category must still give the same errors, in the same order, as today.

Each of the four descriptors, ApplicationParams, SDBParams, FarmParams and ReportSelectionParams, implements ICategoryDescriptor directly. Each Validate starts the same way: cast the IReportType to ApplicationAvailability, and if the cast gives null, return a ValidationError with a null property and the ErrorInvalidReportType text. Only after that does the category get to its own settings. The check is correct in all four places, but it is a rule about the whole group that is written out once per class.

The second repetition is the more fragile one. Whenever an error belongs to a setting, the code calls System.ComponentModel.TypeDescriptor.GetProperties on the report and indexes the result with a literal: "ApplicationSelection" three times, "Farm" five times, "Span" and "SLA" once each. The string indexer of PropertyDescriptorCollection returns null for a name it does not find; it does not throw. So a wrong name goes unnoticed, and the ValidationError is simply built with no property.

That matters because a null property already has a meaning here. The wrong-type error passes null on purpose, since there is no setting to point at. If SLA were renamed on the report, the comparison ar.SLA > 100 would stop compiling and get fixed, while the literal "SLA" beside it would go on compiling. The user would then probably see the right text with nothing to show which field it concerns.

I want one abstract base class, AvailabilityCategory, that implements ICategoryDescriptor. It owns Validate, does the cast and the wrong-type answer there, and hands a typed report to an abstract ValidateReport. Each category then contains only its own rules, and a new one cannot skip the type check, because it never receives anything but an ApplicationAvailability. Order becomes abstract on the base and each class overrides it with the number it has now: 30, 10, 20 and 40.

The obvious alternative is a static helper class with a cast method and an error builder. That would shorten the lines but leave every category responsible for calling the cast and returning early, which is exactly the part that can be forgotten. A base class fits because the interface already gives all four the same shape, and none of them has another base class in the way.

For the property names I use nameof on the report class, for example nameof(ApplicationAvailability.Span). The file already imports with using static, so the language version it is compiled with has nameof too. The resulting strings are identical to today's literals, so the descriptor lookup gets the same input. A rename now either carries the name along or breaks the build, and both are better than a null at run time.

The lookup goes into GetReportProperty, and PropertyError builds the common two-argument ValidationError from a property name and a resource id. I keep these two apart because the farm category needs the lookup without the rest. Its database errors use a three-argument constructor with true at the end, and one of them formats its text with version before building the error. Forcing those cases into PropertyError would mean optional parameters that only one class ever uses.

So FarmParams gets a small private helper, FarmDBError, that takes a finished message and always passes true. The four database results go through it. The error for a wrong number of farms does not, because it uses the two-argument form today and has to go on doing so. I don't want to fold the two together just because both name Farm; that third argument probably affects how the error is handled, and this work is no reason to alter it.

In ApplicationParams, a mix of content and stream applications with others still has to come back with CanContinue set to true. That line stays on the error object after it is built, so only the construction changes. The outright rejection for a selection of nothing but such applications gets no such flag, as now.

The assignment of fs[0] to ad.ApplicationSelection.Scope also stays where it is, after the single-farm check and before the database check. One can argue about whether a validator should write to the report at all, but moving the assignment would change what the application selection holds after a failed database check. That is a separate question and I leave it alone.

Accessibility needs some care. The four descriptors are public, so their base has to be public as well. I make ValidateReport and the two helpers internal rather than protected: only this assembly has any reason to add categories for this report, and it avoids requiring the parameter type to be as visible as the base class. The outside surface remains Order and Validate, now with a new public base type above them. The report class itself creates each descriptor with new and calls Validate(this), and it names FarmParams and ApplicationParams in its ArgumentCategory attributes. All of that continues to work, since the class names, the default constructors and the Validate signature are the same. Whether anything scans the assembly for ICategoryDescriptor types still has to be checked; such code would need to skip the abstract one.

Two inputs show that results hold. A report whose span is fine and whose SLA is 101 fails ar.SLA > 100 today and gets the SLA descriptor with the ErrorInvalidSLA text. Under the new code the same comparison fails and PropertyError looks up "SLA" through nameof, giving the same descriptor and text. With an SLA of 100 the comparison is false both before and after, and the method goes on without an error.

For an object that is some other IReportType, the cast gives null today in whichever category is asked, and the answer is ErrorInvalidReportType with no property. Afterwards the base makes the same cast, gets the same null and returns the same error, and ValidateReport is never called. A null argument takes that path too, because as on null yields null both now and then.

Tests should pin down what could slip in a move like this. Pass a foreign report type to all four classes and expect ErrorInvalidReportType without a property. For each setting, expect a non-null descriptor whose name is ApplicationSelection, Farm, Span or SLA. Check that the mixed application selection still has CanContinue true, that choosing two farms still gives ErrorMustChooseOneFarm, and that the Order values remain 10, 20, 30 and 40. The database results in FarmParams depend on DBMSInfo, so covering them probably needs a prepared database.

@@ -2,7 +2,8 @@
  * Four category descriptors check an ApplicationAvailability report's settings, each returning a
  * ValidationError for the first problem found or null when its category passes. Each exposes a
  * fixed Order value (10 database, 20 farm, 30 applications, 40 details). Any object that is not an
- * ApplicationAvailability yields an ErrorInvalidReportType error with no property attached.
+ * ApplicationAvailability yields an ErrorInvalidReportType error with no property attached; their
+ * common base, AvailabilityCategory, makes that check.
  * FarmParams also changes the report while validating, since it writes the chosen farm into
  * ApplicationSelection.Scope.
  */
@@ -15,37 +16,64 @@
 
 namespace ApplicationAvailability
 {
-	[WizardDescription("ApplicationCategory_WizardName", "ApplicationCategory_WizardDescription", StepDescriptionID="ApplicationCategory_WizardStepDescription")]
-	[EditorDescription("ApplicationCategory_EditorName", "ApplicationCategory_EditorDescription")]
-	public class ApplicationParams: ICategoryDescriptor
+	// Common base of the category descriptors below. It turns away any report of another type, so
+	// that each category only has to check its own settings, and it ties errors to the report
+	// property they are about.
+	public abstract class AvailabilityCategory: ICategoryDescriptor
 	{
-		public int Order { get { return 30; } }
+		public abstract int Order { get; }
 
 		public ValidationError Validate(IReportType toValidate)
 		{
-			ApplicationAvailability ar = toValidate as ApplicationAvailability;
-			if (ar == null) return new ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
+			ApplicationAvailability report = toValidate as ApplicationAvailability;
+			if (report == null) return new ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
+
+			return ValidateReport(report);
+		}
+
+		// Returns the first problem found in the settings of this category, or null when it passes.
+		internal abstract ValidationError ValidateReport(ApplicationAvailability report);
+
+		// An unknown name gives null here rather than an exception, so pass nameof(...) and not a
+		// string literal.
+		internal static System.ComponentModel.PropertyDescriptor GetReportProperty(ApplicationAvailability report, string propertyName)
+		{
+			return System.ComponentModel.TypeDescriptor.GetProperties(report)[propertyName];
+		}
+
+		// Builds an error tied to one report property, with its text taken from the resources.
+		internal static ValidationError PropertyError(ApplicationAvailability report, string propertyName, string messageID)
+		{
+			return new ValidationError(GetReportProperty(report, propertyName), Resources.GetString(messageID));
+		}
+	}
+
+	[WizardDescription("ApplicationCategory_WizardName", "ApplicationCategory_WizardDescription", StepDescriptionID="ApplicationCategory_WizardStepDescription")]
+	[EditorDescription("ApplicationCategory_EditorName", "ApplicationCategory_EditorDescription")]
+	public class ApplicationParams: AvailabilityCategory
+	{
+		public override int Order { get { return 30; } }
+
+		internal override ValidationError ValidateReport(ApplicationAvailability ar)
+		{
 			// An empty filtered selection means no applications are chosen; the error is tied to
 			// the ApplicationSelection property descriptor, so it names that property rather than
 			// none.
 			if (ar.ApplicationSelection.FilteredSelection.Length < 1)
 			{
-				return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ar)["ApplicationSelection"],
-					Resources.GetString("ErrorNoApplicationsSpecified"));
+				return PropertyError(ar, nameof(ApplicationAvailability.ApplicationSelection), "ErrorNoApplicationsSpecified");
 			}
 			ApplicationAvailability.AppComposition comp = ar.CheckForContentAndStreamApps();
 			// A selection made up only of content and stream applications is rejected outright.
 			if (comp == ApplicationAvailability.AppComposition.OnlyContentAndStreamApps)
 			{
-				return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ar)["ApplicationSelection"],
-					Resources.GetString("ErrorOnlyContentAndStreamAppsSelected"));
+				return PropertyError(ar, nameof(ApplicationAvailability.ApplicationSelection), "ErrorOnlyContentAndStreamAppsSelected");
 			}
 			// A mix of content and stream applications with other applications still produces an
 			// error, but CanContinue is set to true on it, unlike the rejection above.
 			if (comp == ApplicationAvailability.AppComposition.SomeContentAndStreamApps)
 			{
-				ValidationError ve = new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ar)["ApplicationSelection"],
-					Resources.GetString("ErrorSomeContentAndStreamAppsSelected"));
+				ValidationError ve = PropertyError(ar, nameof(ApplicationAvailability.ApplicationSelection), "ErrorSomeContentAndStreamAppsSelected");
 				ve.CanContinue = true;
 				return ve;
 			}
@@ -55,15 +83,12 @@
 
 	[WizardDescription("DBCategory_WizardName", "DBCategory_WizardDescription", StepDescriptionID="DBCategory_WizardStepDescription")]
 	[EditorDescription("DBCategory_EditorName", "DBCategory_EditorDescription")]
-	public class SDBParams: ICategoryDescriptor
+	public class SDBParams: AvailabilityCategory
 	{
-		public int Order { get { return 10; } }
+		public override int Order { get { return 10; } }
 
-		public ValidationError Validate(IReportType toValidate)
+		internal override ValidationError ValidateReport(ApplicationAvailability ad)
 		{
-			ApplicationAvailability ad = toValidate as ApplicationAvailability;
-			if (ad == null) return new ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
-
 			// version is passed by ref for DBMSInfo to fill; it appears only in the message for
 			// the Error case.
 			string version = "";
@@ -85,22 +110,26 @@
 
 	[EditorDescription("FarmCategory_EditorName", "FarmCategory_EditorDescription")]
 	[WizardDescription("FarmCategory_WizardName", "FarmCategory_WizardDescription", StepDescriptionID="FarmCategory_WizardStepDescription")]
-	public class FarmParams: ICategoryDescriptor
+	public class FarmParams: AvailabilityCategory
 	{
-		public int Order { get { return 20; } }
+		public override int Order { get { return 20; } }
 
-		public ValidationError Validate(IReportType toValidate)
+		// Errors from the database check pass true as a third argument, which no other error here
+		// does.
+		private static ValidationError FarmDBError(ApplicationAvailability ad, string message)
 		{
-			ApplicationAvailability ad = toValidate as ApplicationAvailability;
-			if (ad == null) return new ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
+			return new ValidationError(GetReportProperty(ad, nameof(ApplicationAvailability.Farm)), message, true);
+		}
 
+		internal override ValidationError ValidateReport(ApplicationAvailability ad)
+		{
 			ObjectSelection farmSelection = ad.Farm;
             SelectedObject[] fs = farmSelection.FilteredSelection;
 			// Exactly one farm is required; both zero and several selected farms give the same
 			// error.
 			if (fs.Length != 1)
 			{
-				return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ad)["Farm"], Resources.GetString("ErrorMustChooseOneFarm"));
+				return PropertyError(ad, nameof(ApplicationAvailability.Farm), "ErrorMustChooseOneFarm");
 			}
 
 			// Make sure farm selection and app. selection are consistent
@@ -113,14 +142,12 @@
 			DBMSInfo.FarmInDB farmIn = DBMSInfo.IsFarmInDB(fs[0].Name, ad.DB, ref version);
 			switch (farmIn)
 			{
-				// These farm errors pass true as a third argument, which no other descriptor here
-				// does.
-				case DBMSInfo.FarmInDB.NotPresent: return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ad)["Farm"], Resources.GetString("ErrorFarmNotInDB"), true);
-				case DBMSInfo.FarmInDB.UnsupportedSchema: return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ad)["Farm"], Resources.GetString("ErrorDBBadSchemaVersion"), true);
-				case DBMSInfo.FarmInDB.NotSummaryDB: return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ad)["Farm"], Resources.GetString("ErrorNotSummaryDB"), true);
+				case DBMSInfo.FarmInDB.NotPresent: return FarmDBError(ad, Resources.GetString("ErrorFarmNotInDB"));
+				case DBMSInfo.FarmInDB.UnsupportedSchema: return FarmDBError(ad, Resources.GetString("ErrorDBBadSchemaVersion"));
+				case DBMSInfo.FarmInDB.NotSummaryDB: return FarmDBError(ad, Resources.GetString("ErrorNotSummaryDB"));
 				case DBMSInfo.FarmInDB.Error:
 					string msg = Resources.GetString("ErrorFarmInDBFailed");
-					return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ad)["Farm"], string.Format(msg, version), true);
+					return FarmDBError(ad, string.Format(msg, version));
 			}
 
 			return null;
@@ -129,15 +156,12 @@
 
 	[EditorDescription("DetailsCategory_EditorName", "DetailsCategory_EditorDescription")]
 	[WizardDescription("DetailsCategory_WizardName", "DetailsCategory_WizardDescription", StepDescriptionID="DetailsCategory_WizardStepDescription")]
-	public class ReportSelectionParams: ICategoryDescriptor
+	public class ReportSelectionParams: AvailabilityCategory
 	{
-		public int Order { get { return 40; } }
+		public override int Order { get { return 40; } }
 
-		public ValidationError Validate(IReportType toValidate)
+		internal override ValidationError ValidateReport(ApplicationAvailability ar)
 		{
-			ApplicationAvailability ar = toValidate as ApplicationAvailability;
-			if (ar == null) return new ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
-
 			// Validate the time span is at least 1 hour
 			DateTime now = DateTime.Now;
 			CommonTypes.Interval ts = ar.Span;
@@ -155,12 +179,12 @@
 
 			if (ts == null)
 			{
-				return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ar)["Span"], Resources.GetString("ErrorInvalidTimeSpan"));
+				return PropertyError(ar, nameof(ApplicationAvailability.Span), "ErrorInvalidTimeSpan");
 			}
 			// SLA must lie in 0 to 100 inclusive; 0 and 100 pass, while -1 or 101 fail.
 			if (ar.SLA < 0 || ar.SLA > 100)
 			{
-				return new ValidationError(System.ComponentModel.TypeDescriptor.GetProperties(ar)["SLA"], Resources.GetString("ErrorInvalidSLA"));
+				return PropertyError(ar, nameof(ApplicationAvailability.SLA), "ErrorInvalidSLA");
 			}
 
 			return null;
